A field code set always gives full rights over the field codes beneath it: they can be inserted, deleted, updated, selected and cloned. Code that wants to present a set only for viewing or picking, for example one that follows a fixed standard, has no way to ask for that. Let the code that creates a field code set serializer choose read-only field codes, so that they can be selected but not changed in any way, and let it ask an instance which kind it is. Creating one as today must keep giving full rights, and the choice need not be saved with the task.

The rights over child tasks are fixed at the moment the type definition is built. SetupDefinition takes no argument and creates a single ChildPermissionRule for FieldCodeTaskSerializer.TAG, with Insert, Delete, Update, Select and Clone combined. The only constructor passes that result straight to the base, so whoever creates a FieldCodeSetTaskSerializer gets all five rights and has no say in the matter. For a set whose codes come from a fixed standard and are only meant to be picked from, that is too generous.

What makes this cheap to solve is that the definition is not shared. The comment on the constructor already says that SetupDefinition runs on every construction and that each instance builds its own definition. Two instances can therefore carry different child rules without affecting each other, and the natural place for the choice is the constructor. I add a second constructor with a bool, readOnlyFieldCodes, and let SetupDefinition take the same value and pick the rights for the rule from it.

I considered accepting a ChildPermission value instead of a bool. It would be more flexible, but it lets callers ask for odd combinations, such as delete without select, that nobody needs and that the tools probably do not expect. It would also put the permission type on the public surface of this class. Two named combinations, m_EditablePermissions and m_ReadOnlyPermissions, cover the need and say what each is for. A settable property would be worse still, because the rule is already built and handed over by the time a setter could run.

Read-only has to mean select alone. Dropping Insert, Delete and Update is obvious; Clone deserves a thought, because it does not alter an existing code. Judging by its name, though, cloning a field code under the set gives the set one more code, which is an insertion by another route, so I leave it out as well. Select stays, since a set whose codes cannot even be picked would be of little use to a viewer.

With concrete values: today new FieldCodeSetTaskSerializer() yields a rule for field codes with Insert, Delete, Update, Select and Clone, and there is no other form to call. Afterwards the same expression goes through this(false), SetupDefinition receives false, and the rule holds the same five flags. new FieldCodeSetTaskSerializer(true) reaches SetupDefinition with true, and the rule holds ChildPermission.Select only. The new FieldCodesReadOnly property reads false on the first instance and true on the second, so code that receives a serializer can tell them apart without digging through its definition.

The parameterless constructor must stay as a real constructor and not become one with an optional argument. The field code set tool, the text file applier and the BIM render target all create the serializer with no arguments, and code compiled against the existing signature, or any that creates serializers by reflection, would miss it. Keeping it and delegating to the new one means every existing caller compiles as before and gets the same rights. The applier also assigns Standard right after construction; that keeps working, because the getter and setter of Standard are untouched and the option restricts the child field codes, not the set's own property. I say so in the comment on the new constructor, since someone could otherwise read the option as locking the whole set.

The choice lives on the instance and nowhere else. I deliberately do not store it as a task property: that would change what is written for a set, and m_StandardPropDef would no longer be the only property of the type. The consequence is that a set handled through a read-only serializer has full rights again when another piece of code opens it with the default constructor. That fits the purpose, which is how a given piece of code presents the set, and the summary on FieldCodesReadOnly states that it is not saved.

Two things depend on code elsewhere and still have to be checked. The rule only describes rights; the framework that consumes the definition is probably what enforces them, so a read-only instance is only as strict as that enforcement. And if type definitions are registered somewhere by tag, that registration should go on using the default constructor, so that a read-only definition never becomes the general one for FieldCodeSet. The comments that promise all five rights unconditionally, in the header and above the rule, need rewording too.

A test should pin down the default first: the parameterless constructor reports FieldCodesReadOnly as false and its field code rule carries all five flags. Then the read-only form should report true and carry exactly Select, with Clone checked explicitly because it is the easiest to let back in. A third case should create a read-only instance followed by a default one and confirm that the second still has full rights, and a last one should set Standard on a read-only instance and read it back.

@@ -1,7 +1,8 @@
 /*
  * Defines the task type for a set of field codes. It has a single Standard string property and a
  * child rule that gives FieldCode tasks beneath it insert, delete, update, select and clone
- * rights. The definition is built by the static SetupDefinition and handed to the base
+ * rights, or the select right alone when the creator asks for read-only field codes. The
+ * definition is built by the static SetupDefinition and handed to the base
  * constructor, so the InitializeDefinition override is not meant to run and throws if reached.
  */
 using Cyvovo.Novapoint.Core.IO.Properties;
@@ -17,6 +18,21 @@
         public const string TAG = "FieldCodeSet";
 
         /// <summary>
+        /// Rights over the child FieldCode tasks of a set that may be edited; the default.
+        /// </summary>
+        private static readonly ChildPermission m_EditablePermissions = ChildPermission.Insert |
+                                                                        ChildPermission.Delete |
+                                                                        ChildPermission.Update |
+                                                                        ChildPermission.Select |
+                                                                        ChildPermission.Clone;
+
+        /// <summary>
+        /// Rights over the child FieldCode tasks of a read-only set. Clone is left out because it
+        /// would add a field code to the set.
+        /// </summary>
+        private static readonly ChildPermission m_ReadOnlyPermissions = ChildPermission.Select;
+
+        /// <summary>
         /// String definition keyed STANDARD; it is the only property of this type and backs
         /// Standard.
         /// </summary>
@@ -29,8 +45,18 @@
         /// SetupDefinition runs on every construction, so each instance builds its own definition
         /// and icon bitmap.
         /// </summary>
-        public FieldCodeSetTaskSerializer() : base(SetupDefinition())
+        public FieldCodeSetTaskSerializer() : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates a serializer whose child field codes are either fully editable or, if
+        /// readOnlyFieldCodes is true, can only be selected. The Standard property of the set
+        /// itself can be written in both cases.
+        /// </summary>
+        public FieldCodeSetTaskSerializer(bool readOnlyFieldCodes) : base(SetupDefinition(readOnlyFieldCodes))
+        {
+            this.FieldCodesReadOnly = readOnlyFieldCodes;
         }
 		
         public string Standard
@@ -39,6 +65,12 @@
             set => this.SetStringProperty(m_StandardPropDef, value);
         }
 
+        /// <summary>
+        /// True if the field codes beneath the set can only be selected. Chosen at construction
+        /// and not saved with the task.
+        /// </summary>
+        public bool FieldCodesReadOnly { get; }
+
         protected override TaskTypeDefinition InitializeDefinition()
         {
             // Throws InvalidOperationException because the definition already arrives through the
@@ -46,7 +78,7 @@
             throw new System.InvalidOperationException("InitializeDefinition should not be called on FieldCodeSetTaskSerializer");
         }
 
-        private static TaskTypeDefinition SetupDefinition()
+        private static TaskTypeDefinition SetupDefinition(bool readOnlyFieldCodes)
         {
             // The null-conditional call leaves image null, instead of throwing, if the helper
             // factory returns null.
@@ -57,16 +89,14 @@
                                    m_StandardPropDef,
                                };
 
-            // Child tasks tagged FieldCode get all five permissions, combined as flags into one
-            // rule.
+            // Child tasks tagged FieldCode get one rule: all five permissions, or select alone if
+            // read-only field codes were asked for.
             var permissionRules = new ChildPermissionRule[]
                                    {
                                        new ChildPermissionRule(FieldCodeTaskSerializer.TAG,
-                                                               ChildPermission.Insert |
-                                                               ChildPermission.Delete |
-                                                               ChildPermission.Update |
-                                                               ChildPermission.Select |
-                                                               ChildPermission.Clone)
+                                                               readOnlyFieldCodes
+                                                                   ? m_ReadOnlyPermissions
+                                                                   : m_EditablePermissions)
                                    };
 
             // Builds the definition from the tag, the resource name and description, the 16 by 16
